Make the level lookups of a skin agree with the levels set on its weapons and buildings. Today the maximum weapon level is really the number of weapons, a weapon level missing from the data returns nothing, and buildings are picked by position although their maximum is reported by level. Refreshing a skin after its top weapon is dropped also keeps the old cap. Maximums should be the highest set level, a missing level should give the nearest lower entry, and duplicate levels should count once, first entry winning. Levels numbered from 1 without gaps must behave as now.

The skin answers two questions about levels: how far can this thing go, and which entry belongs to a given level. Those answers only help a caller if they use the same idea of a level. In the present code they do not, and weapons and buildings disagree in different ways.

For weapons, GetMaxWeaponLevel returns this.weapons.Length, a count. GetWeaponInfo works with item.level: it shifts the zero-based input up by one, caps it at maxWeaponLevel and looks it up in a dictionary keyed by level. The count is guaranteed to equal the highest level only when levels run from 1 with no gaps and no repeats, a limit the comment in GetMaxWeaponLevel already hints at.

For buildings it is the other way round. GetMaxBuildingLevel scans parameters.level and returns the highest value, while GetBuildingInfo treats its argument as a one-based position in a sorted list and returns list[level - 1]. The maximum is therefore a real level and the lookup is an index.

Take weapons with levels 1, 2 and 4. GetMaxWeaponLevel returns 3 today. GetWeaponInfo(2) becomes level 3, passes the cap of 4, is not found and returns null, while GetWeaponInfo(3) returns the level 4 weapon. A caller that walks inputs 0 to 2 on the strength of that maximum meets a null and never reaches the best weapon. With the new lines the maximum is 4, and inputs 0 to 3 give levels 1, 2, 2 and 4.

Take buildings of one type with levels 1, 2, 2 and 3. GetMaxBuildingLevel returns 3, yet GetBuildingInfo for level 3 picks the third position, which is one of the level 2 buildings, assuming BuildingInfo.Comparer orders by level as its use here suggests. Under the new lines the repeated level occupies one slot and level 3 returns the level 3 building. With levels 1, 2 and 4, asking for 3 currently returns the level 4 building, which hands out an upgrade early; it will return level 2.

There is also a stale value. ResetToDefault clears the weapon dictionary but never sets maxWeaponLevel back to zero, and the loop can only raise it. If a skin is refreshed with levels 1 to 3 and later with only 1 and 2, the cap stays at 3, so GetWeaponInfo(2) looks for level 3 and gets null. Deriving the cap from whatever the table currently holds removes the separate number that can go out of date.

I could patch each method alone: zero the field, return it from GetMaxWeaponLevel, and walk downwards through the dictionary on a miss. That would leave buildings on positions and would give two hand-written versions of the same rule. The rule is identical for both kinds, so a small private table holding entries in ascending level order, with one search for the nearest entry at or below a level, is the better home for it. It stays nested in SkinInfo because nothing outside needs it.

I pick the nearest lower entry for a gap rather than the nearest higher one because a missing level most likely means that no new asset was made for that step, so the previous look should carry on. It also covers the upper end for free: a request above the highest level naturally lands on the highest entry, so the explicit Mathf.Min cap is no longer needed.

The lower end needs more care, because the two lookups differ there today. GetBuildingInfo clamps, so level 0 selects the first building, and I keep that by raising the request to the lowest level in the table. GetWeaponInfo returns null for an input of -1 when weapons start at level 1, and something may rely on that to mean no weapon, so a request under the lowest weapon level still gives null. I do not want to align the two ends at the cost of changing that answer.

For duplicates, weapons already keep the first entry seen, and the table applies the same rule to buildings. Inserting at the position found by the search keeps everything ordered, so the separate sort with BuildingInfo.Comparer is not needed here. That also makes the winner of a repeated level depend on the array order, where List.Sort gives no promise about equal elements.

GetMaxWeaponLevel currently answers straight from the array, without needing ResetToDefault first. Reading the maximum from the table would make it return 0 on a skin that has not been reset. SkinsInfo does reset its default skin and the skin of each item, but I cannot assume every question comes after that, so this method scans the weapons array for its highest level. The arrays are small, so the scan should cost next to nothing.

The one assumption that deserves a check in the data is that building levels start at 1. If some type were numbered 0, 1 and 2, GetBuildingInfo for level 1 gives the level 0 building today and would give the level 1 building afterwards. That numbering already clashes with GetMaxBuildingLevel, which would report 2 where the positions run to 3, so I regard it as unlikely, but the assets still have to be looked at.

The public signatures stay as they are. SkinsInfo forwards GetMaxWeaponLevel, GetWeaponInfo, GetMaxBuildingLevel and GetBuildingInfo directly, so it keeps compiling and passes on the corrected answers. A building type with no entries still yields 0 for the maximum and null for the lookup, and I keep the maximum from falling below 0, as the present scan starts from zero.

Tests should first pin the ordinary case: levels 1 to 3 give a maximum of 3, weapon inputs 0, 2 and 5 give levels 1, 3 and 3, and building requests 0 and 7 give the first and third. Then they should cover levels 1, 2 and 4, a repeated level, arrays whose entries are out of order, a weapon input of -1, and a second ResetToDefault after the top weapon has been taken away.

@@ -3,6 +3,8 @@
  * over them, and loads or unloads them as a group. The building and weapon lookups read those
  * caches, so ResetToDefault must run before they return data. OnLoad chains the loads and calls
  * back after the last stage.
+ * Levels are the ones set on the weapons and buildings themselves. They may have gaps, and a
+ * level that is missing falls back to the nearest lower one.
  */
 using UnityEngine.UI.Windows;
 using BRINOLIO.Gameplay;
@@ -19,6 +21,56 @@
 
     public class SkinInfo : DatabaseItem<SkinInfo> {
 
+        /// <summary>
+        /// Entries of one kind in ascending order of their level, with one entry per level. Levels
+        /// may start anywhere and may have gaps.
+        /// </summary>
+        private class LevelTable<T> where T : class {
+
+            // Both lists run in parallel: items[i] is the entry for levels[i].
+            private readonly List<int> levels = new List<int>();
+            private readonly List<T> items = new List<T>();
+
+            public int MinLevel {
+                get { return this.levels.Count > 0 ? this.levels[0] : 0; }
+            }
+
+            public int MaxLevel {
+                get { return this.levels.Count > 0 ? this.levels[this.levels.Count - 1] : 0; }
+            }
+
+            public void Clear() {
+
+                this.levels.Clear();
+                this.items.Clear();
+
+            }
+
+            public void Add(int level, T item) {
+
+                // For duplicate levels only the first entry is kept. For an absent level
+                // BinarySearch returns the complement of the position to insert at.
+                var index = this.levels.BinarySearch(level);
+                if (index >= 0) return;
+                index = ~index;
+                this.levels.Insert(index, level);
+                this.items.Insert(index, item);
+
+            }
+
+            public T GetAtOrBelow(int level) {
+
+                // An absent level steps back to the nearest lower entry, so anything above the
+                // highest level gives the last entry. Below the lowest level there is none.
+                var index = this.levels.BinarySearch(level);
+                if (index < 0) index = ~index - 1;
+                if (index < 0) return null;
+                return this.items[index];
+
+            }
+
+        }
+
         public ResourceAuto winBackgroundResource;
         public BuildingInfo[] buildings;
         public UnitInfo unit;
@@ -27,48 +79,44 @@
         public Sprite[] soul;
 
         /// <summary>
-        /// Buildings grouped by their type cast to a byte, with each list sorted by
-        /// BuildingInfo.Comparer. GetBuildingInfo indexes into these lists by position.
+        /// Buildings grouped by their type cast to a byte, with each group ordered by
+        /// parameters.level. GetBuildingInfo searches these tables by level.
         /// </summary>
-        private ME.SimpleDictionary<byte, List<BuildingInfo>> buildingsByTypeCache = new ME.SimpleDictionary<byte, List<BuildingInfo>>(8);
-        private readonly Dictionary<int, WeaponInfo> weaponByLevelCache = new Dictionary<int, WeaponInfo>();
-        private int maxWeaponLevel = 0;
+        private ME.SimpleDictionary<byte, LevelTable<BuildingInfo>> buildingsByTypeCache = new ME.SimpleDictionary<byte, LevelTable<BuildingInfo>>(8);
+        private readonly LevelTable<WeaponInfo> weaponByLevelCache = new LevelTable<WeaponInfo>();
 
         public override void ResetToDefault() {
 
             base.ResetToDefault();
 
             this.buildingsByTypeCache.Clear();
-            // Buildings of the same type share one list, and the first building of a type creates
-            // that list.
+            // Buildings of the same type share one table, and the first building of a type creates
+            // that table.
             foreach (var item in this.buildings) {
-                if (this.buildingsByTypeCache.ContainsKey((byte)item.parameters.type) == true) {
-                    this.buildingsByTypeCache[(byte)item.parameters.type].Add(item);
-                } else {
-                    this.buildingsByTypeCache.Add((byte)item.parameters.type, new List<BuildingInfo>() { item });
+                var type = (byte)item.parameters.type;
+                if (this.buildingsByTypeCache.TryGetValue(type, out var table) == false) {
+                    table = new LevelTable<BuildingInfo>();
+                    this.buildingsByTypeCache.Add(type, table);
                 }
-            }
-
-            foreach (var kv in this.buildingsByTypeCache) {
-                kv.Value.Sort(new BuildingInfo.Comparer());
+                table.Add(item.parameters.level, item);
             }
 
             this.weaponByLevelCache.Clear();
-            // For duplicate weapon levels only the first entry is kept. maxWeaponLevel tracks the
-            // highest level seen.
             foreach (var item in this.weapons) {
-                if (this.weaponByLevelCache.ContainsKey(item.level) == true) continue;
                 this.weaponByLevelCache.Add(item.level, item);
-                if (this.maxWeaponLevel < item.level) this.maxWeaponLevel = item.level;
             }
 
         }
 
         public int GetMaxWeaponLevel() {
 
-            // This is the weapon array length, which equals the highest level only when levels run
-            // from 1 to N with no gaps.
-            return this.weapons.Length;
+            // The highest level set on any weapon. It is read from the array and not from the
+            // cache, so it is also right before ResetToDefault has run.
+            var maxLevel = 0;
+            foreach (var item in this.weapons) {
+                if (maxLevel < item.level) maxLevel = item.level;
+            }
+            return maxLevel;
 
         }
 
@@ -92,16 +140,10 @@
 
         public WeaponInfo GetWeaponInfo(int level) {
 
-            // The input is zero-based: it is shifted up by one and capped at maxWeaponLevel. With
-            // levels 1 to 3, input 0 gives level 1 and input 5 gives level 3, and an absent level
-            // gives null.
-            level += 1;
-            level = Mathf.Min(level, this.maxWeaponLevel);
-            WeaponInfo info;
-            if (this.weaponByLevelCache.TryGetValue(level, out info) == true) {
-                return info;
-            }
-            return null;
+            // The input is zero-based, so it is shifted up by one. With levels 1, 2 and 4, input 0
+            // gives level 1, input 2 gives level 2 and input 5 gives level 4. A request below the
+            // lowest level gives null.
+            return this.weaponByLevelCache.GetAtOrBelow(level + 1);
 
         }
 
@@ -113,18 +155,10 @@
 
         public int GetMaxBuildingLevel(PointInfo.Type type) {
 
-            // Scans for the highest parameters.level of that type. A type with no buildings gives
-            // 0.
-            if (this.buildingsByTypeCache.TryGetValue((byte)type, out var list) == true) {
-                var lvl = 0;
-                var maxLvl = 0;
-                for (int i = 0; i < list.Count; ++i) {
-                    lvl = list[i].parameters.level;
-                    if (lvl >= maxLvl) {
-                        maxLvl = lvl;
-                    }
-                }
-                return maxLvl;
+            // The highest parameters.level of that type, never below 0. A type with no buildings
+            // gives 0.
+            if (this.buildingsByTypeCache.TryGetValue((byte)type, out var table) == true) {
+                return Mathf.Max(0, table.MaxLevel);
             }
 
             return 0;
@@ -139,11 +173,11 @@
 
         public BuildingInfo GetBuildingInfo(PointInfo.Type type, int level) {
 
-            if (this.buildingsByTypeCache.TryGetValue((byte)type, out var list) == true) {
-                // level is a one-based position in the sorted list, clamped into range. With three
-                // entries, 0 selects the first and 7 the third.
-                if (level < 1 || level > list.Count) level = Mathf.Clamp(level, 1, list.Count);
-                return list[level - 1];
+            if (this.buildingsByTypeCache.TryGetValue((byte)type, out var table) == true) {
+                // level is matched against parameters.level. With levels 1, 2 and 4, 3 selects
+                // level 2 and 7 selects level 4. Anything below the lowest level selects the
+                // lowest, so 0 selects level 1.
+                return table.GetAtOrBelow(Mathf.Max(level, table.MinLevel));
             }
 
             return null;
